The company calculation has no notion of tax deficits. A year that ends in a loss is treated as zero income and the loss disappears, and there is nowhere to state a deficit from earlier years, so the user has to net it by hand. We want earlier deficits deducted before bolagsskatt, respecting the limits on group contributions (koncernbidragsspärr) and on a change of ownership (beloppsspärr). The result should report what was deducted, what lapsed and what remains, and the next-year input should be able to take over the remainder. Calculations without any deficit must give the same tax as today.

Bolagsskatt is computed today as `BOLAGSSKATT_PROCENT` times `Floor100(Pos(abIndata.underlagBolagsSkatt))`, and `Skatter` repeats the same expression for `summaTaxUnderlag`. `Pos` keeps the tax from going negative, which is right for the tax itself, but it also means a loss is lost: with an underlag of -80000 the tax is 0 and nothing in the result says that 80000 is available for a later year.

The opposite direction is missing too. The input has bases for bolagsskatt, avkastningsskatt and pension costs, but none for a deficit brought in from before. A company with a surplus of 300050 and an old deficit of 100000 gets tax on 300000, that is 66000 at 22 %, unless somebody subtracts the deficit before filling in the underlag.

Subtracting by hand is not harmless, because the credit for foreign tax uses the same income. The share `andel` is `utlInkomst` divided by `utlTotInkomstForeAvdrag`. With a surplus of 300000, foreign income of 150000 and a deficit of 100000 netted by hand, the share becomes 150000 / 200000, or 0.75, and the income tax part of the spärrbelopp is 0.75 of 44000, which is 33000. The deficit then falls entirely on the Swedish income.

So I want the deficit as a separate input and the underlag left as the surplus before the deduction. In the example the tax is still 44000, but the share is 150000 / 300000 and that part of the spärrbelopp is 22000. The field name itself says before deduction, so I read this as the intended base, and I leave a comment at the share so that nobody later swaps in the reduced income. It is a judgement about the credit rules that a tax specialist should confirm.

A single amount would cover the simplest company, but not the two limits that decide whether a deficit can be used at all. A deficit under koncernbidragsspärr may not be set against group contributions received, and beloppsspärr cuts old deficits when control of the company changes. If the calculation ignored them it would give a tax that is too low, which is worse than not offering the deduction. I therefore take two pools, `bolagsUnderskottTidigareAr` and `bolagsUnderskottSparrat`, together with the group contribution, a flag for the change of ownership and the price paid.

The change of ownership comes first. All earlier deficits, free and locked, are added together, capped at twice the price, and whatever survives goes into the locked pool. With 900000 of old deficits and a price of 200000, 400000 survives as locked and 500000 is reported in `bolagsUnderskottBortfallet`. A price of zero lets everything lapse, which follows from the cap. The factor sits in the input as a public field, in the same way that `BOLAGSSKATT_PROCENT` is read from the input.

Then comes the deduction. The locked pool can be used only up to the surplus less the group contribution, and the free pool against whatever surplus is left. Take a surplus of 500000, of which 300000 is a group contribution, with 250000 locked and 100000 free. The locked deduction is 200000, the free one 100000, taxable income is 200000 and the tax is 44000, with 50000 locked left over.

The order does not affect the total deduction, since the ceiling on the locked pool is the same either way. It does affect what is left. Using the locked pool first leaves more in the free pool, which is worth more to the company in later years because it can meet any surplus. A group contribution larger than the surplus gives a locked deduction of zero, through `Pos`.

A loss in the current year is added to the free remainder, also in a year when control changes, because the beloppsspärr concerns deficits from before. With an underlag of -80000 and 100000 free from earlier years, nothing is deducted and `bolagsUnderskottKvar` becomes 180000. Reporting the two remainders separately matters, since a merged figure would drop the restriction at the turn of the year.

For the tax itself I want one definition of taxable income rather than the same subtraction in two methods. A small private `BeskattningsbarInkomst` returns the surplus less the deduction already found, and both `BolagsSkatt` and `Skatter` round that down with `Floor100`. As the deduction can never exceed the surplus, the result is not negative. With no deficit the deduction is zero and the expression collapses to the present one, so the tax and `summaTaxUnderlag` keep their values.

I considered letting `BolagsSkatt` find the deduction itself. Since it is public and virtual, a subclass could replace it, and the remainders would then silently stop being computed. A step of its own, `BolagsUnderskott`, called ahead of it in `Compute`, fits the list of steps there better. If somebody calls `BolagsSkatt` alone on a fresh result object, the deduction is still zero and the method behaves as it does now.

The step only reads the input and writes every one of its results on each run, including the lapsed amount, which is reset before the ownership test. That matters because the forms probably recalculate repeatedly; accumulating into the input would deduct the same deficit twice. It is also why the remainder goes to the result class instead of overwriting the amounts the user entered.

For the next year, `Aktiebolag_Indata_New` only sets the year's amounts in its constructor. I give it a method that copies the two remainders from a finished result, so that each lands in the right pool. It does not judge when a locked deficit becomes free, because that depends on when control changed, which the input does not hold; the comment says so. Existing callers fill `underlagBolagsSkatt` from a form field and know nothing of the new inputs, so they continue with zeros until form fields are wired up, which is work outside this calculation.

Tests should pin the case without deficits first, comparing tax and `summaTaxUnderlag` for a surplus that is not a multiple of 100. After that I want 300050 with 100000 deducted giving 44000, the group contribution case above with both remainders, the capped ownership change with its lapsed amount, a loss added to an older deficit, and the foreign share staying at 0.5. Running `Compute` twice on the same objects should give identical figures.

@@ -15,6 +15,34 @@
         public double underlagPensionskostnader2426;
         public double underlagPensionskostnader1789;
         public double preliminarSkatt;
+
+        /// <summary>
+        /// After a change of ownership, earlier deficits may be used up to this many times the
+        /// price paid for the company (beloppsspärr).
+        /// </summary>
+        public double BELOPPSSPARR_FAKTOR = 2.0;
+
+        /// <summary>
+        /// Deficit from earlier years that may be deducted from any surplus; a positive amount.
+        /// </summary>
+        public double bolagsUnderskottTidigareAr;
+
+        /// <summary>
+        /// Deficit from earlier years that may not be deducted from group contributions received
+        /// (koncernbidragsspärr); a positive amount.
+        /// </summary>
+        public double bolagsUnderskottSparrat;
+
+        /// <summary>
+        /// Group contributions received, as included in underlagBolagsSkatt.
+        /// </summary>
+        public double erhalletKoncernbidrag;
+
+        /// <summary>
+        /// True when another company took control during the year, and the price it paid.
+        /// </summary>
+        public bool agarforandring;
+        public double kopeskilling;
 
         public double utlSummaSkatt;
         public double utlStInkSkatt;
@@ -39,12 +67,30 @@
     public class Aktiebolag_Utdata : Fysiker_Utdata
     {
         public double bolagsSkatt;
-    }
-
-    /// <summary>
-    /// Tax of a limited company: bolagsskatt (22 % from 2013) on the taxable income in whole 100
-    /// kr, avkastningsskatt, särskild löneskatt on pension costs, property tax, credit for foreign
-    /// tax, then the balance against the preliminary tax and the interest on it.
+
+        /// <summary>
+        /// Deficits of earlier years deducted from this year's surplus.
+        /// </summary>
+        public double bolagsUnderskottAvdrag;
+
+        /// <summary>
+        /// Deficits that lapse because of a change of ownership.
+        /// </summary>
+        public double bolagsUnderskottBortfallet;
+
+        /// <summary>
+        /// Deficits left for later years, this year's loss included: those free to use and those
+        /// that may not be deducted from group contributions.
+        /// </summary>
+        public double bolagsUnderskottKvar;
+        public double bolagsUnderskottKvarSparrat;
+    }
+
+    /// <summary>
+    /// Tax of a limited company: deduction for deficits of earlier years, bolagsskatt (22 % from
+    /// 2013) on the taxable income that is left in whole 100 kr, avkastningsskatt, särskild
+    /// löneskatt on pension costs, property tax, credit for foreign tax, then the balance against
+    /// the preliminary tax and the interest on it.
     /// </summary>
     public class Aktiebolag : Fysiker
     {
@@ -67,6 +113,7 @@
         {
             choice = aChoice;
 
+            BolagsUnderskott();
             BolagsSkatt();
             AvkastningsSkatt();
             LoneSkatt();
@@ -78,9 +125,47 @@
             OverskottsRantaEllerKvarSkatteAvgift();
         }
 
+        /// <summary>
+        /// Deduction for deficits of earlier years, at most the surplus of the year. A change of
+        /// ownership caps the earlier deficits and locks what is left of them; locked deficits are
+        /// not deducted from group contributions. A loss this year is added to what remains.
+        /// </summary>
+        public virtual void BolagsUnderskott()
+        {
+            Aktiebolag_Indata i = abIndata;
+            double fritt = Pos(i.bolagsUnderskottTidigareAr);
+            double sparrat = Pos(i.bolagsUnderskottSparrat);
+
+            abUtdata.bolagsUnderskottBortfallet = 0;
+            if (i.agarforandring)
+            {
+                double tidigare = fritt + sparrat;
+                sparrat = Math.Min(tidigare, i.BELOPPSSPARR_FAKTOR * Pos(i.kopeskilling));
+                fritt = 0;
+                abUtdata.bolagsUnderskottBortfallet = tidigare - sparrat;
+            }
+
+            // The locked deficits go first, so that as much as possible of the free ones remains.
+            double overskott = Pos(i.underlagBolagsSkatt);
+            double avdragSparrat = Math.Min(sparrat, Pos(overskott - Pos(i.erhalletKoncernbidrag)));
+            double avdragFritt = Math.Min(fritt, overskott - avdragSparrat);
+
+            abUtdata.bolagsUnderskottAvdrag = avdragSparrat + avdragFritt;
+            abUtdata.bolagsUnderskottKvar = fritt - avdragFritt + Pos(-i.underlagBolagsSkatt);
+            abUtdata.bolagsUnderskottKvarSparrat = sparrat - avdragSparrat;
+        }
+
+        /// <summary>
+        /// The surplus of the year less the deduction for deficits.
+        /// </summary>
+        private double BeskattningsbarInkomst()
+        {
+            return Pos(abIndata.underlagBolagsSkatt) - abUtdata.bolagsUnderskottAvdrag;
+        }
+
         public virtual void BolagsSkatt()
         {
-            abUtdata.bolagsSkatt = Kr(abIndata.BOLAGSSKATT_PROCENT * Floor100(Pos(abIndata.underlagBolagsSkatt)));
+            abUtdata.bolagsSkatt = Kr(abIndata.BOLAGSSKATT_PROCENT * Floor100(BeskattningsbarInkomst()));
         }
 
         public override void AvkastningsSkatt()
@@ -117,6 +202,8 @@
             i.utlSummaStInkSkatt = Pos(i.utlStInkSkatt);
             i.utlSummaSkatt = i.utlSummaStInkSkatt + Pos(i.utlAvkastskatt);
             i.utlSkattInkomstAr = i.utlSummaSkatt;
+            // utlTotInkomstForeAvdrag is the surplus before the deduction for deficits, so the
+            // foreign income bears its share of that deduction.
             double andel = i.utlTotInkomstForeAvdrag > 0 ? Math.Min(1.0, Pos(i.utlInkomst) / i.utlTotInkomstForeAvdrag) : 0;
             i.utlSummaSparrbelopp = Kr(abUtdata.bolagsSkatt * andel) + Math.Min(Pos(i.utlAvkastskatt), abUtdata.avkastningsSkatt);
             i.utlSkatt = i.utlSummaSkatt + Pos(i.utlSkattCarryForward);
@@ -137,7 +224,7 @@
         {
             abUtdata.summaSkatt = abUtdata.bolagsSkatt + abUtdata.avkastningsSkatt + abUtdata.loneSkatt + abUtdata.FastighetsSkatt;
             abUtdata.slutligSkatt = abUtdata.summaSkatt - abUtdata.utlAvrakning;
-            abUtdata.summaTaxUnderlag = Floor100(Pos(abIndata.underlagBolagsSkatt));
+            abUtdata.summaTaxUnderlag = Floor100(BeskattningsbarInkomst());
         }
 
         public override void PreliminarSkatt()
@@ -159,6 +246,16 @@
             INKOMSTBASBELOPP = WinSkattConstants.Constants.INKOMSTBASBELOPP_NEXT_YEAR;
             kiRantaBasRantaDatum = "20150212";
         }
+
+        /// <summary>
+        /// Takes over the deficits that the calculation of the year before leaves. Locked deficits
+        /// stay locked; when the lock ends, the amount has to be moved to the free ones by hand.
+        /// </summary>
+        public void TaOverUnderskott(Aktiebolag_Utdata aForegaendeAr)
+        {
+            bolagsUnderskottTidigareAr = aForegaendeAr.bolagsUnderskottKvar;
+            bolagsUnderskottSparrat = aForegaendeAr.bolagsUnderskottKvarSparrat;
+        }
     }
 
     public class Aktiebolag_Utdata_New : Aktiebolag_Utdata
